Every time the view attributes group container is disposed, it saves its recall size, and the owner has no way to prevent this. A short-lived or secondary container can therefore replace the size the user last settled on with one nobody meant to keep. Let the owner of a container choose that its recall size is not saved on disposal. Containers that do not ask for this must keep saving as they do now.

When Dispose is called with disposing set to true, it goes straight into a try block and calls RecordCustomPersistentData. Nothing is consulted first. The recall size held in m_recallSize is therefore recorded whether it was chosen deliberately, merely carried along since construction, or never set at all. The class has just the one instance field, and nothing in it says whether the size is worth keeping. That is the gap: the saving is reasonable, but it is unconditional.

This matters when more than one container lives at a time. Containers of this class probably share one stored entry, which is worth confirming in the constructor. If so, the last one disposed wins. Suppose a main container has a RecallSize of 300 by 400 and a temporary one still holds 200 by 300. If the main one is disposed first and the temporary one second, both record, and 200 by 300 is what remains. With the new lines, the owner sets SaveRecallSizeOnDispose to false on the temporary container. Its disposal then skips the recording call, and 300 by 400 survives. In the same sequence with the property left alone, both still record and the result is the same as today.

I considered having the container decide for itself, for instance by recording only when RecallSize has been assigned. That would silently change what existing owners get, and it would still save a size assigned to a container that is only meant to be temporary. The owner is the one who knows which container is the real one, so an explicit choice is clearer. I also do not want owners to work around this by assigning an empty RecallSize before disposal, because that value would itself be recorded over the good one. The default has to be true, and I set it in the field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the value is already right if anything disposes the object early.

The property is read at the moment of disposal, so it can be set at any point before then, and the last value counts. It governs only the write. RecallSize can still be read and assigned as usual, and a size restored earlier is unaffected. The check sits inside the existing try, so the finally block that follows still runs whether or not anything is recorded. The call with disposing false does not record today, and the new property has no bearing on it. The summary on Dispose currently says the state is saved without qualification, which would no longer be true, so it needs to mention the new condition.

A test should pin down three things. A container with default settings still records its size on disposal. One with the property set to false leaves a previously stored size untouched, even after RecallSize has been assigned. Setting the property to false and back to true before disposal records as normal.

@@ -14,6 +14,28 @@
     {
         // Instance Variables:
         private Size m_recallSize;
+
+        // Initialized here rather than in the constructor, so that it is already set while the
+        // base class constructor runs.
+        private bool m_saveRecallSizeOnDispose = true;
+
+        /// <summary>
+        /// Getter & setter for whether the recall size is written to persistent data when this
+        /// container is disposed. The default is true. Set it to false for a short-lived or
+        /// secondary container, whose size should not replace the one already stored. It is
+        /// read at disposal and does not affect the restoring or the use of RecallSize.
+        /// </summary>
+        public bool SaveRecallSizeOnDispose
+        {
+            get
+            {
+                return m_saveRecallSizeOnDispose;
+            }
+            set
+            {
+                m_saveRecallSizeOnDispose = value;
+            }
+        }
 
         /// <summary>
         /// Getter & setter for custom persistent state recall height - there are no
@@ -142,7 +164,8 @@
 
         /// <summary>
         /// Dispose code for the CustomGPanel container, extends disposal only. Calls that the
-        /// user close & resize state of the container be saved.
+        /// user close & resize state of the container be saved, unless the owner has turned
+        /// that off through SaveRecallSizeOnDispose.
         /// </summary>
         /// <param name="disposing"> Indicates if this function is being called via destruction. </param>
         protected sealed override void Dispose(bool disposing)
@@ -152,7 +175,10 @@
                 try
                 {
                     // Record state before the base class disposes the container.
-                    this.RecordCustomPersistentData();
+                    if (m_saveRecallSizeOnDispose)
+                    {
+                        this.RecordCustomPersistentData();
+                    }
                 }
                 finally
                 {
